When a player taps the revive button without enough gems, the save-me countdown pauses and the shop opens, but nothing brings the countdown back when the shop is closed. The offer then sits frozen unless something outside the form resumes it. That pause also carries over into the next offer, and a tap in the very last second ends the game behind the open shop. Returning from the shop should resume the countdown on its own and show the current gem total, and it should always leave a few seconds to act. Each new offer should start unpaused and without the old warning.

The form runs a ten-step countdown in IESaveMe. On each tick where pauseRun is false it decrements count, plays a sound, updates txt_Count and waits one second. While pauseRun is true it yields a frame and does nothing else. When the loop condition count > 0 fails, it calls gameManager.EndGame and closes the form. Two places set pauseRun to true. BtnWatchVideo does it before showing a rewarded video, and the short-of-gems branch of BtnBuyReborn does it before opening gameManager.formShops on tab 1. Nothing in the form ever sets it back to false.

For the video that may be acceptable. The reward or dismissal of the video is handled by the ad layer, which probably revives the hero or clears the flag itself, and the comment on Close says as much about the video. The shop detour is different. It starts and ends inside the revive flow: the form opens the shop, and when the player closes it they come back to a countdown that is still paused. The form is the only place that knows it sent the player away, so the form should notice the return and resume. As it stands the player is stuck on a frozen timer, or depends on some unrelated code clearing a public field.

There is a second problem in the same flag. Open never touches pauseRun. If an earlier offer ended while the flag was still set, for instance a video pause that ended in a revive, the next Open starts IESaveMe with pauseRun already true and the countdown never ticks. The txt_NotEnoughCoins warning has the same issue: Open does not hide it, so a warning from an earlier offer can still be showing on a fresh one.

The third problem is in the loop bound. count reaches 0 on the last decrement, and then the coroutine waits one more second before checking count > 0. If the player taps buy during that final second without enough gems, BtnBuyReborn sets pauseRun and opens the shop. But the loop test ignores pauseRun, so EndGame runs anyway with the shop on top. The pause promised by that branch does not hold at the moment it is most likely to be used.

My plan is to track the shop detour separately from pauseRun, in a private waitingForShop flag that is set only in the short-of-gems branch. I am keeping pauseRun as the single thing the countdown loop obeys. It is public and other code probably sets or clears it around the video, so its meaning must not change. waitingForShop only says why the form is paused and whether the form itself may lift the pause.

Detecting the return could be done with a callback from the shop. That would mean changing the shop form or GameManager, and this change stays inside the revive form. The countdown coroutine already runs every frame while paused, so the cheapest reliable check is there: in the paused branch, if waitingForShop is set and gameManager.formShops.gameObject is no longer active in the hierarchy, call a new ResumeFromShop and carry on. This probably works because the shop form, like this one, is a FormBase whose Open and Close show and hide its game object. That still has to be checked against the shop. A shop that only hid a child panel would never look closed. Because formShops.Open is called in the same frame right after waitingForShop is set, the first check always comes a frame later, after the shop has become active.

ResumeFromShop clears both flags and refreshes the gem label, because the whole point of the detour is that the gem total may have changed. It hides the not-enough warning only when configManager.Gem now covers gemsReborn. If the player closed the shop without buying, the warning stays and the next tap on buy still reports the shortfall the same way. To keep the gem label in one place, Open and ResumeFromShop both call a small RefreshGems that writes the same "You have " text Open writes today.

Coming back from the shop with one second or zero seconds left would make the detour pointless, so ResumeFromShop raises count to a floor of three seconds, held in a constant, and updates txt_Count. It never lowers it. Three is one above the existing rule in BtnWatchVideo that only offers a video while count > 2, but the first tick after a shop return lowers count to 2, so the video is not offered then.

To make the last-second case work, the loop condition becomes count > 0 || pauseRun. With count at 0 and no pause the loop ends exactly as before. With count at 0 and pauseRun set it takes the paused branch, because the inner test is !pauseRun. When the shop closes, count jumps to 3 and ticking resumes. A video pause cannot reach this state, since BtnWatchVideo refuses when count is 2 or less.

Open now clears pauseRun and waitingForShop and hides txt_NotEnoughCoins before the countSave, sprite and cost logic, so every offer starts running from 10 with a clean warning. The countSave, sprite and cost logic stays as it is. Close also clears waitingForShop, so a form closed by a revive or by EndGame does not carry a stale shop flag into the next open. Close keeps its current handling of pauseRun, which the video path may rely on. The comments on the class, on BtnBuyReborn and on IESaveMe change to say that the shop pause now lifts itself.

Here are two examples. Say the player has 0 gems, the cost is 1, and they tap buy when txt_Count shows 6. Today the shop opens, the player buys 5 gems and closes it, and the form stays at 6 forever with "You have 0" and the warning still up. With the change, the next frame after the shop closes resumes at 6, the label reads "You have 5", the warning is hidden, and a second tap on buy succeeds. Now say the tap comes in the final second, with count already 0. Today EndGame fires about a second later under the open shop. With the change the form waits, and on return count becomes 3 and the countdown goes on from there.

There are some edge cases. If gameManager.formShops is closed and reopened by the player within one frame, the check misses it, which is harmless. If a video pause and a shop pause could overlap, the shop return would clear pauseRun during the video. In practice the shop covers the video button and a playing video covers the buy button, so I accept that. gemsReborn is not recomputed on return, so the player still pays the price shown.

A test should tap BtnBuyReborn with too few gems, close the shop, and check that txt_Count keeps going down. It should do the same at count 0 and check that EndGame has not run and that the countdown shows 3. It should also open the form, set pauseRun, close it, reopen it, and check that the countdown ticks.

@@ -1,7 +1,8 @@
 /*
  * Revive offer with a 10-second countdown that ends the game when it reaches zero. Each Open
  * increments countSave and prices the revive in gems. The video button pauses the countdown
- * through pauseRun. Buying spends gems, stops the countdown and revives the hero.
+ * through pauseRun. Buying spends gems, stops the countdown and revives the hero. Buying without
+ * enough gems pauses the countdown while the shop is open and resumes it once the shop closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 	int count;
 	Coroutine saveMe;
+	// Set while the shop opened from BtnBuyReborn covers the form. The countdown lifts its own
+	// pause once the shop is closed again.
+	bool waitingForShop;
+	// Seconds left to the player after returning from the shop, so the detour is never wasted.
+	const int minSecondsAfterShop = 3;
 
 
 	protected override void Awake () {
@@ -44,6 +50,10 @@
 		}
 
 		txt_Count.text = "10";
+		// A pause or warning left over from an earlier offer must not freeze or clutter this one.
+		pauseRun = false;
+		waitingForShop = false;
+		txt_NotEnoughCoins.SetActive (false);
 		// countSave only grows in this class, so it counts every Open over the component's life.
 		countSave++;
 		// The sprBtn[1] variant marks the first two opens, the same limit BtnWatchVideo uses for
@@ -53,7 +63,7 @@
 		} else {
 			img_btnFreeCoin.overrideSprite = sprBtn [0];
 		}
-		txt_GemYouHave.text = "You have " + configManager.Gem;
+		RefreshGems ();
 		// The first two opens cost 1 gem, and later opens add gold_Add each time. With gold_Add 5,
 		// the third open costs 6 and the fourth costs 11.
 		if (countSave > 2) {
@@ -67,22 +77,48 @@
 
 	/// <summary>
 	/// Each tick plays a sound, decrements count and waits one second. While pauseRun is set, it
-	/// yields one frame without counting.
+	/// yields one frame without counting, even when count has already reached zero, and resumes
+	/// on its own once a shop visit started by BtnBuyReborn is over.
 	/// </summary>
 	IEnumerator IESaveMe () {
 		count = 10;
-		while (count > 0) {
+		while (count > 0 || pauseRun) {
 			if (!pauseRun) {
 				count--;
 				gameManager.soundUI.PlayListSoundUi(3);
 				txt_Count.text = count.ToString();
 				yield return new WaitForSeconds (1f);
 			} else {
+				if (waitingForShop && !gameManager.formShops.gameObject.activeInHierarchy) {
+					ResumeFromShop ();
+				}
 				yield return null;
 			}
 		}
 		gameManager.EndGame ();
 		Close();
+	}
+
+	/// <summary>
+	/// Lifts the pause set for the shop. Gems may have been bought meanwhile, so the total is
+	/// shown again and the warning goes away once the revive is affordable. The player always
+	/// gets at least minSecondsAfterShop seconds to act.
+	/// </summary>
+	void ResumeFromShop () {
+		waitingForShop = false;
+		pauseRun = false;
+		RefreshGems ();
+		if (configManager.Gem >= gemsReborn) {
+			txt_NotEnoughCoins.SetActive (false);
+		}
+		if (count < minSecondsAfterShop) {
+			count = minSecondsAfterShop;
+			txt_Count.text = count.ToString ();
+		}
+	}
+
+	void RefreshGems () {
+		txt_GemYouHave.text = "You have " + configManager.Gem;
 	}
 
 	public void BtnWatchVideo() {
@@ -102,8 +138,8 @@
 
 	public void BtnBuyReborn() {
 		GameManager.instance.soundUI.PlayListSoundUi(2);
-		// When gems are short, the warning is shown, the countdown is paused, and the shop opens
-		// on tab 1.
+		// When gems are short, the warning is shown, the countdown is paused until the shop is
+		// closed again, and the shop opens on tab 1.
 		if (configManager.Gem >= gemsReborn) {
 			configManager.Gem -= gemsReborn;
 			CC_Interface.Current.LogEventCustom ("buyReborn_Usesgem");
@@ -116,6 +152,7 @@
 				txt_NotEnoughCoins.GetComponent<Animator> ().Play ("notEnoughCoin");
 			}
 			pauseRun = true;
+			waitingForShop = true;
 			gameManager.formShops.indexOpenTab = 1;
 			gameManager.formShops.Open ();
 		}
@@ -124,6 +161,7 @@
 		// A revive closes the form and ends its countdown; while the video plays, pauseRun only
 		// holds it.
 		StopCoroutine (saveMe);
+		waitingForShop = false;
 		base.Close();
 	}
 }
